A personal chat is held to two people, but a group chat has no size rule at all: an admin can send a member batch of any length and it is accepted. Callers of the message validator should be able to state, optionally, how many people a group chat may hold. A member message that would grow the group past that number should be refused with a Pilot server error naming the maximum. Groups already above it must stay manageable and able to shrink. A maximum below one should be rejected as a bad argument. Callers that state none see no difference.

The present ChatMembers handling treats a group batch as a list of independent changes. For each one it looks up the stored row with GetChatMemberAsync, and when there is none the change is an addition: ValidateAdminPermissions runs against the sender's loaded chat and the loop moves on. Nothing there asks how many people the group has or how many it will have afterwards. The comment just below the group handling shows that personal chats do get such a rule, with two people as the bound. Groups simply have no counterpart.

That matters because a member batch is probably the ordinary way a group grows. An admin who is allowed to add one person is equally allowed to add a thousand, in one message or in many. A deployment that wants smaller groups has no hook for it in the validator, and checking outside would mean repeating knowledge of what a member change means.

I want the maximum to come from the caller as an optional last argument of ValidateAsync, a nullable int that defaults to null. Null means no group size rule, which is exactly what happens today, so existing calls compile in source form and keep their outcome. A fixed constant would impose a number on everyone, and I have no basis for choosing one. A server-wide setting might be a good home for the value later, but it would touch configuration beyond this class, whereas an argument lets whoever owns the configuration pass it in.

The first design question is where to count. Counting inside the loop, at the point where an addition is recognised, looks tempting because the lookup is already there. It gives the wrong answer for a batch that both adds and removes, since the running total depends on the order of the entries. What matters is the group after the whole batch, so the size check belongs after the loop. It also means that a sender without admin rights still gets the existing access error first, and only a batch that is otherwise acceptable can fail on size.

The second question is how to count. I start from the stored members, loaded with GetChatMembersAsync, and keep a set of their person ids. A change with IsDeleted equal to true takes the id out. For anyone not in the set, a missing row means an addition. A row that exists while the person is absent from the set is most likely someone removed earlier, and such a person returns only if the change sets IsDeleted to false. A stray notification change for a removed person therefore does not inflate the count. Using a set also means a person named twice in a batch takes one place.

Take a maximum of 3 and a group with stored persons 1 and 2. An admin sends additions for 3 and 4, neither of whom has a row. Under the present lines each change passes ValidateAdminPermissions and the group may become four people. With the new check the set goes from 2 ids to 4, which is both above 3 and larger than before, so the message is refused with "Impossible to add new member to group chat! Maximum is 3". Adding only person 3 gives 3 ids and passes, because the comparison is strictly greater than.

Now take a full group of persons 1, 2 and 3 with the same maximum, and a batch that adds 4 and removes 2, in that order. A counter inside the loop would see 4 at the first entry and refuse. The set passes through 4 and ends at 3, so the batch is accepted, and swapping the two entries gives the same answer.

The refusal needs two conditions, not one. If I compared only the final size with the maximum, a group that already holds ten people when a maximum of 3 is introduced would reject every member message, including one that removes somebody and brings it to nine. It would also block promotions and notification changes that do not alter the size at all. Requiring the final size to exceed the starting size keeps those working, and an oversized group can come down step by step. The cost is that a one-for-one swap in an oversized group is also allowed, which I find acceptable because it makes nothing worse.

A zero or negative maximum makes no sense for a group, and zero is often used elsewhere to mean unlimited. Silently treating it as nobody may join, or as no limit, would hide a configuration mistake, so ValidateAsync throws ArgumentOutOfRangeException before looking at the message. ValidateAdminPermissions probably sets the tone already by treating bad arguments as argument exceptions. The drawback is that such a mistake stops every message type, but it is a programming error that should surface at once.

Two things still have to be checked against the storage. I pass the same two false flags that the personal chat branch probably uses, and I expect them to leave out removed members; if they do not, removed people would count towards the maximum. Also, a chat creator without a member row would not be counted, since the count is of stored members. Chat creation messages do not reach this branch, so the maximum governs member changes only, and the parameter description should say so.

The cost is one extra load of the member list plus a lookup for each person not in it, and it is paid only when a maximum is given and the message changes group members. The additions are looked up a second time after the loop has done so. I prefer that to threading a collection through the per-change rules, because it keeps the size rule in a single method that can be read alone. A few comments also need adjusting, since a change is no longer judged purely on its own once a maximum applies.

Tests should pin the boundary first: with a maximum of 3, ending at 3 passes and ending at 4 from a smaller group fails. Then come the swap in both orders, the same new person named twice counting once, a removed person restored by IsDeleted false being counted, and a removal from an oversized group passing. One test should confirm that a non-admin's addition gives the access error even when the group is full. The last ones should cover zero being rejected and the omitted argument accepting a large batch without loading the member list for a group.

@@ -3,7 +3,8 @@
  * is accepted. It throws a Pilot server exception at the first broken rule and returns normally
  * otherwise. ValidateAsync first runs the generic input checks and loads the chat as seen by the
  * creator. It then confirms the chat exists, that the sender may post in a group chat, and that an
- * object-related chat's object exists, before applying rules for each message type. Admin checks
+ * object-related chat's object exists, before applying rules for each message type. The caller may
+ * also set a maximum size for group chats; without one their size is not checked. Admin checks
  * go through ValidateAdminPermissions, which reads only the sender's flags on that loaded chat;
  * ValidateReadAccessAsync is a separate gate for reading a chat.
  */
@@ -25,8 +26,17 @@
         /// only the common checks above it. getObj resolves an object by id and is only called for
         /// object-related chats.
         /// </summary>
-        public static async Task ValidateAsync(INMessage message, IMessageStorageReader storage, Func<Guid, Task<DObject>> getObj)
-        {
+        /// <param name="maxGroupMembers">
+        /// The largest number of people a ChatMembers message may grow a group chat to, at least 1.
+        /// Null means that the size of group chats is not checked. ChatCreation messages and other
+        /// kinds of chat are not affected.
+        /// </param>
+        public static async Task ValidateAsync(INMessage message, IMessageStorageReader storage, Func<Guid, Task<DObject>> getObj, int? maxGroupMembers = null)
+        {
+            // Zero is refused too, so that it cannot be mistaken for "no maximum".
+            if (maxGroupMembers < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxGroupMembers));
+
             MessageInputValidator.Validate(message);
             // The chat is looked up from the creator's point of view, so IsMember, IsAdmin and
             // IsLastAdmin describe the sender. ChatCreation is the one type allowed to name a
@@ -66,15 +76,16 @@
                 case MessageType.ChatMembers:
                     var memberChanges = message.GetMessageData<DChatMembersData>();
 
-                    // Each change in the batch is checked on its own, and one failing change
-                    // rejects the whole message.
+                    // Each change in a group batch is first checked on its own, and one failing
+                    // change rejects the whole message. The size of the group is checked
+                    // afterwards, for the batch as a whole.
                     if (currentChat.DChat.Type == ChatKind.Group)
                     {
                         foreach (var member in memberChanges.Changes)
                         {
                             // A person who is not yet a member is being added, which needs an
-                            // admin. The checks below do not apply to this change; the remaining
-                            // changes in the batch are still checked.
+                            // admin. The other checks in this loop do not apply to this change;
+                            // the remaining changes in the batch are still checked.
                             var chatMember = await storage.GetChatMemberAsync(message.ChatId, member.PersonId);
                             if (chatMember == null)
                             {
@@ -128,6 +139,11 @@
                             }
                         }
                     }
+
+                    // Runs after the loop, so a sender without the needed rights gets the access
+                    // error even when the group is full.
+                    if (currentChat.DChat.Type == ChatKind.Group && maxGroupMembers.HasValue)
+                        await ValidateGroupSizeAsync(message.ChatId, memberChanges, storage, maxGroupMembers.Value);
 
                     // A personal chat holds at most two people. For example, two stored members
                     // plus one change for an unknown person gives 3 and is refused, while changes
@@ -229,6 +245,40 @@
         }
 
         /// <summary>
+        /// Works out who would be in the group chat once the whole batch is applied, and throws
+        /// when that is more than the maximum. A batch that leaves the chat no larger than it is
+        /// now always passes, so a chat already above the maximum can still be managed and reduced.
+        /// Each person counts once, however many changes name them.
+        /// </summary>
+        private static async Task ValidateGroupSizeAsync(Guid chatId, DChatMembersData memberChanges, IMessageStorageReader storage, int maxGroupMembers)
+        {
+            var members = await storage.GetChatMembersAsync(chatId, DateTime.MinValue, false, false);
+            var personIds = members.Select(m => m.PersonId).ToHashSet();
+            var currentCount = personIds.Count;
+
+            foreach (var change in memberChanges.Changes)
+            {
+                if (change.IsDeleted == true)
+                {
+                    personIds.Remove(change.PersonId);
+                    continue;
+                }
+
+                if (personIds.Contains(change.PersonId))
+                    continue;
+
+                // A person without a stored row is being added. A person who has a row but was
+                // removed comes back only when the change clears the removal.
+                var storedMember = await storage.GetChatMemberAsync(chatId, change.PersonId);
+                if (storedMember == null || change.IsDeleted == false)
+                    personIds.Add(change.PersonId);
+            }
+
+            if (personIds.Count > maxGroupMembers && personIds.Count > currentCount)
+                throw new PilotServerException($"Impossible to add new member to group chat! Maximum is {maxGroupMembers}");
+        }
+
+        /// <summary>
         /// Reads the admin flag from the chat loaded for the creator, so it tests the sender; the
         /// message only takes part in the null check.
         /// </summary>
